The MQTT state only says whether the connection is up right now and what the last error was. A successful reconnect clears the error text, so a broker that drops every few minutes looks as healthy as one that never fails, and a long outage looks like a fresh one. We want the communication control to also tell us about the latest outage: when it began, when it ended if it is over, and how many connect attempts failed meanwhile. Times should be UTC. Resetting the state should forget the outage. The existing state information must stay as it is.

The three client event handlers keep only the present moment. Connected and Disconnected both set ErrorText to an empty string, ConnectingFailed sets it to the exception text, and all three then refresh the pending message count and the connection flag from the client. Nothing records when an event happened or how often, so once a reconnect succeeds, every trace of the trouble before it is gone.

Take a connection that drops at 10:00:00, fails to reconnect at 10:00:05 and 10:00:10, and succeeds at 10:00:15. Today ErrorText goes from empty to an exception text, to the second exception text, and back to empty. Someone who opens the settings at 10:01 finds an empty error and nothing else to go on. With an outage record, the same person can read a start of 10:00:00, an end of 10:00:15 and two failed attempts. During the outage, at 10:00:07, the record has the same start, no end and one failed attempt.

The events already arrive here, so this class is the natural place to keep the record. The open question is where to expose it. MqttStateInfo would be the obvious carrier, but it is a type from the services side and probably has other consumers, so extending it is a wider decision. A property on the control itself, LatestOutage, adds the information without touching what existing callers receive. They read the state through GetCurrentStateInfo, and the startup step stores that object before it sets the ready signal, so it may well depend on later updates showing up in the same instance. I therefore leave the state object and the way it is shared alone.

I want one record rather than separate properties for start, end and count. The handlers probably run on a client thread while a web request reads, and loose properties could pair the start of one outage with the count of another. ConnectionOutage is therefore immutable, and each event replaces the whole object. A reader who takes the reference once gets values that belong together. Replacing it is a read followed by a write, and a reset may come from a different thread than an event, so the writers share a lock. Readers need none, because fetching a reference is atomic.

The rule for starting and continuing has to be precise. Disconnected and ConnectingFailed both mean the connection is down, so either may open an outage. If one is already running, its start stays and only the count can grow. Disconnected contributes zero and a failed attempt contributes one. This matters if the client raises both events for the same failure: a failure at 08:00:00 followed at once by a disconnect gives one outage starting at 08:00:00 with one failed attempt, whichever of the two events arrives first, apart from a tiny shift in the start time.

Connected closes a running outage and leaves everything else alone. A first connect with no earlier trouble leaves LatestOutage null, and a second Connected event without a drop in between must not move the end of an outage that is already closed. The next failure after a closed outage starts a fresh one with its own count. Only the latest is kept, because a full history would need a limit and a policy that nobody has asked for.

ResetStateInfo currently starts over with a new MqttStateInfo and a capacity of 100. Dropping the outage there fits that meaning, since after a reset the old failures would probably describe a connection that is no longer configured. If the client is still down at that point, the next failed attempt opens a new outage, timed from that attempt and not from the original drop. That is a consequence worth stating in the comment by the property.

Two limits remain. The Disconnected handler makes no use of its event arguments, and I see no reliable way to tell an intended stop from a lost connection, so a deliberate disconnect counts as an outage with zero failed attempts. Also, the times come from the system clock in UTC, so a clock correction in the middle of an outage skews its apparent length. For showing people when something happened, a real time of day is more useful than a monotonic counter, and I accept that.

A test can raise the events on a substitute client and look at LatestOutage. It should pin down null before any event and after a first Connected, a preserved start with a count of two after a drop and two failures, an end set by Connected and unchanged by a second one, a new outage with a count of one on a later failure, and null after ResetStateInfo. It should also check that ErrorText still behaves as before: empty after Connected and Disconnected, the exception text after a failure.

@@ -5,6 +5,9 @@
  * live values from the client. Callers read the snapshot through GetCurrentStateInfo, which
  * refreshes it first. ResetStateInfo replaces the object, so a reference obtained earlier keeps
  * its old values.
+ *
+ * The same events also feed LatestOutage, which remembers when the connection was last down and
+ * how many connect attempts failed meanwhile. It outlives a reconnect; ResetStateInfo clears it.
  */
 using Norlerex.Domain.Mqtt.Client;
 using Norlerex.Pks.Services.Hardware.Settings.Industry40.Mqtt.Model;
@@ -15,7 +18,30 @@
     {
         private readonly IMqttClient MqttClient;
 
+        private readonly object OutageLock = new object();
+
         public MqttStateInfo StateInfo { get; private set; }
+
+        // Null until a disconnect or a failed connect happens, counted from the last reset.
+        // A deliberate disconnect counts as well, because the client event does not tell them apart.
+        public ConnectionOutage LatestOutage { get; private set; }
+
+        // Immutable, so that a reader always gets a start, an end and a count that belong together.
+        public class ConnectionOutage
+        {
+            public System.DateTime StartedAt { get; } // UTC
+
+            public System.DateTime? EndedAt { get; } // UTC, null as long as the outage lasts
+
+            public int FailedAttempts { get; }
+
+            public ConnectionOutage(System.DateTime startedAt, System.DateTime? endedAt, int failedAttempts)
+            {
+                StartedAt = startedAt;
+                EndedAt = endedAt;
+                FailedAttempts = failedAttempts;
+            }
+        }
 
         public CommunicationMainControl(IMqttClient mqttClient)
         {
@@ -39,6 +65,11 @@
         {
             StateInfo = new MqttStateInfo();
             StateInfo.MaximumBufferSize = 100; // default value by specification
+
+            lock (OutageLock)
+            {
+                LatestOutage = null;
+            }
         }
 
         public virtual void SetReadySignal(bool value)
@@ -56,20 +87,47 @@
 
         private void MqttClientOnDisconnected(object sender, System.EventArgs e)
         {
+            StartOrContinueOutage(0);
             StateInfo.ErrorText = string.Empty;
             SetStateInfoElementsCurrentlyInBufferAndIsConnectionEstablished();
         }
 
         private void MqttClientOnConnected(object sender, System.EventArgs e)
         {
+            EndOutage();
             StateInfo.ErrorText = string.Empty;
             SetStateInfoElementsCurrentlyInBufferAndIsConnectionEstablished();
         }
 
         private void MqttClientOnConnectingFailed(object sender, MqttFailedEventArgs e)
         {
+            StartOrContinueOutage(1);
             StateInfo.ErrorText = e.Exception.ToString();
             SetStateInfoElementsCurrentlyInBufferAndIsConnectionEstablished();
+        }
+
+        private void StartOrContinueOutage(int failedAttempts)
+        {
+            lock (OutageLock)
+            {
+                var isOngoing = LatestOutage != null && LatestOutage.EndedAt == null;
+
+                LatestOutage = isOngoing
+                    ? new ConnectionOutage(LatestOutage.StartedAt, null, LatestOutage.FailedAttempts + failedAttempts)
+                    : new ConnectionOutage(System.DateTime.UtcNow, null, failedAttempts);
+            }
+        }
+
+        private void EndOutage()
+        {
+            lock (OutageLock)
+            {
+                // A connect without a preceding outage must not move the end of an older one.
+                if (LatestOutage == null || LatestOutage.EndedAt != null)
+                    return;
+
+                LatestOutage = new ConnectionOutage(LatestOutage.StartedAt, System.DateTime.UtcNow, LatestOutage.FailedAttempts);
+            }
         }
 
         private void SetStateInfoElementsCurrentlyInBufferAndIsConnectionEstablished()
